Importing business rules goes wrong when several entries of one list, or rules of different component types, share a message. Repeated entries are stored twice, and conflicting ones are stored side by side or overwrite each other, so a later import can refuse the message. A bearing rule for one position can replace the rule for the other, and one component type's rule can replace another's. A repeated entry should count once, and types and bearing positions should stay separate. Wherever a rule is ambiguous, in the list or among stored rules, nothing stored should change and the existing error should appear in the summary.

MergeBusinessRules walks the incoming list one entry at a time. For each entry it asks whether the condition expression already belongs to a known rule, then queries the database for a rule with the same message and a different condition. A hit is updated and a miss is queued for insertion. Both the list of known rules and the database are read as they stood before the call, because SaveChanges runs only once, after the loop. The entries of one list therefore never see each other.

The simplest failure is a repeated entry. If a list holds the same new rule twice and nothing is stored yet, neither copy finds a known expression or a stored row. Both are queued, the summary says "Added" twice, and two identical rows are written.

The worse failure is two entries with the same message and different conditions. Take an empty table and a list with "Check diameter" on condition A, then "Check diameter" on condition B. Today both are inserted. When a later list brings "Check diameter" on condition C, the lookup counts two rows and answers with the "Detected Multiple Rules" error. The import has produced exactly the state it then refuses to work with.

With a row already stored, the same list never settles. Suppose the row holds B and the list brings A, then B. A is unknown, so the row is rewritten to A; B is in the known list, so it is skipped. The table now holds A. On the next import A is skipped and B rewrites the row. The stored rule alternates with every import of an unchanged list, and the summary reports an ordinary update each time.

Two further mix-ups come from what the lookup compares. It uses the message only, although a rule also carries a ComponentTypeName that is stored on insert. An entry for one component type can therefore rewrite the condition of a rule that belongs to another type, and the row keeps its old type. The bearing message has a similar hole: the position token is consulted only when more than one row qualifies. With just a $BEARING[1] rule stored, an incoming $BEARING[2] rule finds one candidate and overwrites it.

All of these come down to the method having no fixed idea of what makes two entries the same rule. I settle that first: component type, message and, for the bearing message, the bearing position. I group the incoming list on that key before the loop and let the loop handle one group at a time. Repeats collapse naturally, and a contradiction shows up as a group with more than one distinct condition, wherever its entries sit in the list.

MergeRecalls suggests another way: save after every item so that the next one sees it. I decide against that here. It would give up the single write at the end, and with contradictory entries the last one would win. Losing a validation rule silently is worse than being told about it. The existing error text already asks for rules to be unique, so reporting such a group with that same text is consistent with what the method tells people today.

The order of checks within a group matters. If every condition in the group is already known, the group is skipped without a word, which is what happens now to a list that merely repeats what is stored. That must come before the contradiction check, otherwise a database that already holds two rules under one message would start to complain about its own contents. Only when at least one condition is new and the group holds several do I report it, once, and leave the rows alone. For the empty table with A and B, the result is one error line and no inserted row; for the stored B with A and B, the row stays at B.

The known-condition check itself stays as wide as it is: a condition that exists under any message or any component type still counts as known. I do turn the list into a set of expressions, since only the expression decides. I also leave one weakness alone, namely that this set is not adjusted when a row's condition is rewritten during the same call. Solving that means ordering updates before additions, which is a separate question.

For the lookup I keep the message and type comparison in the database query. The column may well compare text less strictly than C# does, and pulling the whole table into memory could change which messages match. The bearing position is then compared in memory, through the same helper that builds the group key, so a stored row and an incoming entry are judged by one rule. With only a $BEARING[1] row stored, an incoming $BEARING[2] entry now finds no candidate and is added beside it.

Using one helper also settles two edge cases. An expression that mentions both tokens counts as $BEARING[2], the precedence the present code uses for incoming entries; today a stored expression mentioning both could still be picked for $BEARING[1]. An expression with neither token gets no position and matches only stored rows that have none. At present, when several rows qualify, that case hands a null to Contains inside the query, which cannot give a sensible match.

If more than one row still qualifies after the position check, the entry is reported for every message, bearing rules included. Today several bearing rows with the same position lead to the first one being updated, which is a guess. This is a visible difference, but it follows the principle already applied to all other messages. The error wording now has two places that need it, so it moves into a small helper with the text unchanged.

For a list whose entries are all distinct rules of one type, little should move. Groups come out in order of first appearance, so additions still go to the front of the summary and updates to the end, and everything is still written in one save. The signature and the returned list of strings keep their shape, so the class can go on being registered as IComponentService as before. An entry without an ErrorCondition object still fails, though now while grouping, before the context is opened.

Tests should pin the cases that differ: a repeated new entry gives one row and one "Added" line; A and B under one new message give one error and no row; a stored B with a list of A and B keeps B over two imports. A rule for a second component type with the same message and a new condition is added and leaves the first untouched, and $BEARING[2] is added beside $BEARING[1]. A list of two rules that are both already stored under one message should still return an empty summary.

@@ -4,8 +4,10 @@
  * type come back ranked by how often scraps used them, and unused reasons follow in alphabetical
  * order. Disposition values, business rules and recalls are written back to the database, and each
  * of these write paths sets its matching field (_dispositionStore, _ruleStore or _recallStore) to
- * null. Incoming business rules are matched against existing ones by message and condition
- * expression, and the merge returns a text summary of what changed. A component's history merges
+ * null. Incoming business rules whose condition expression is already known are skipped. The others
+ * are matched against existing ones by component type, message and, for the bearing rules, bearing
+ * position. Ambiguous rules are reported instead of written, and the merge returns a text summary
+ * of what changed. A component's history merges
  * mount, demount and inspection records, as child and as assembly, into one time-ordered list.
  */
 using System;
@@ -117,6 +119,16 @@
 
         #region Business Rule
 
+        /// <summary>
+        /// Message shared by the rules that exist once per bearing position
+        /// </summary>
+        private const string BearingRuleMessage = "Non-Fitted Axles require a UBR Bearing";
+
+        /// <summary>
+        /// Tokens that tie a bearing rule to a position, in the order in which they are tested
+        /// </summary>
+        private static readonly string[] BearingPositions = { "$BEARING[2]", "$BEARING[1]" };
+
 
         /// <summary>
         /// Update disposition
@@ -138,10 +150,13 @@
         }
 
         /// <summary>
-        /// Create new rules if they don't exist. Others update
+        /// Create new rules if they don't exist. Others update.
+        /// A rule is identified by its component type, its message and, for the bearing rules,
+        /// its bearing position. When the incoming list holds different conditions for one rule,
+        /// or several stored rules could be meant, the rule is reported and nothing is changed for it.
         /// </summary>
         /// <param name="businessRules"></param>
-        /// <returns></returns>
+        /// <returns>One line per added, updated or ambiguous rule</returns>
         public List<string> MergeBusinessRules(List<ViewModels.BusinessRule> businessRules)
         {
             // Set to null before GetBusinessRules is called below, and again after saving at the
@@ -152,78 +167,83 @@
             if (businessRules == null)
                 return new List<string>();
 
-            List<ViewModels.BusinessRule> allBizRulesInMemory = new List<ViewModels.BusinessRule>();
+            // Entries that describe the same rule are merged together, so that they cannot be
+            // inserted next to each other or overwrite one another. Groups keep the order in which
+            // their first entry appears in the list.
+            var incomingRules = businessRules
+                .GroupBy(r => new
+                {
+                    r.ComponentTypeName,
+                    r.ErrorMessage,
+                    BearingPosition = GetBearingPosition(r.ErrorMessage, r.ErrorCondition.Expression)
+                })
+                .ToList();
+
             List<string> mergeSummaryList = new List<string>();
 
             using (var ctx = Database.getEntities())
             {
                 var allBizRulesToInsertInDb = new List<ComponentBusinessRule>();
 
-                //Get a list of all rules in memory
-                allBizRulesInMemory = GetBusinessRules().ToList();
-
-                // Taken together, the two checks below skip any incoming rule whose expression
-                // already belongs to a known rule, whatever its message. Only rules with a new
-                // expression reach the database lookups. The known list is not refreshed inside
-                // the loop, so new rules in the same batch do not filter each other.
-                foreach (var rule in businessRules)
+                //Get the conditions of all known rules
+                var knownExpressions = new HashSet<string>(
+                    GetBusinessRules().ToList().Select(r => r.ErrorCondition?.Expression));
+
+                // Each group stands for one rule, so an entry that is repeated in the list counts
+                // once. The known conditions are not refreshed inside the loop.
+                foreach (var ruleGroup in incomingRules)
                 {
-                    //Skip rules whose condition is already known
-                    if (allBizRulesInMemory.FirstOrDefault(r =>
-                        r.ErrorMessage != rule.ErrorMessage && 
-                        r.ErrorCondition.Expression == rule.ErrorCondition.Expression) != null)
+                    var rule = ruleGroup.First();
+                    var bearingPosition = ruleGroup.Key.BearingPosition;
+                    var expressions = ruleGroup
+                        .Select(r => r.ErrorCondition.Expression)
+                        .Distinct()
+                        .ToList();
+
+                    //Skip rules whose conditions are all known, whatever message or type they belong to
+                    if (expressions.All(e => knownExpressions.Contains(e)))
                     {
                         continue;
                     }
 
-                    if (allBizRulesInMemory.FirstOrDefault(r =>
-                        r.ErrorMessage == rule.ErrorMessage &&
-                        r.ErrorCondition.Expression == rule.ErrorCondition.Expression) != null)
-                    {
+                    // The list itself disagrees about the condition. Picking one entry would drop
+                    // the other silently, and storing both would leave rules that a later merge
+                    // cannot tell apart.
+                    if (expressions.Count > 1)
+                    {
+                        mergeSummaryList.Insert(0, GetAmbiguousRuleSummary(rule.ErrorMessage));
                         continue;
                     }
                     
 
-                    // Both lookups search for stored rules with the same message but a different
-                    // condition; such a rule is the one to update. They query the database, so
-                    // rules queued in allBizRulesToInsertInDb earlier in this loop are not seen
-                    // before AddRange and SaveChanges.
-                    var ruleQuery = ctx.ComponentBusinessRules
-                        .Where(r => r.ErrorMessage == rule.ErrorMessage &&
-                                    r.ErrorCondition != rule.ErrorCondition.Expression);
-
-                    var firstRuleToBeUpdated = ctx.ComponentBusinessRules
-                        .FirstOrDefault(r => r.ErrorMessage == rule.ErrorMessage &&
-                                             r.ErrorCondition != rule.ErrorCondition.Expression);
-
-                    // With several candidates, only the bearing-rule message is resolved. It picks
-                    // the stored rule that contains the same bearing token as the incoming
-                    // expression, testing $BEARING[2] before $BEARING[1]. Any other message is
-                    // reported as an error at the top of the summary, and no stored rule is
+                    // Search for stored rules of the same type with the same message but a
+                    // different condition; such a rule is the one to update. Type and message are
+                    // compared by the database, the bearing position in memory by the same method
+                    // that grouped the incoming rules. For all other messages the position is null
+                    // on both sides and filters nothing.
+                    var storedRules = ctx.ComponentBusinessRules
+                        .Where(r => r.ComponentTypeName == rule.ComponentTypeName &&
+                                    r.ErrorMessage == rule.ErrorMessage &&
+                                    r.ErrorCondition != rule.ErrorCondition.Expression)
+                        .ToList()
+                        .Where(r => GetBearingPosition(rule.ErrorMessage, r.ErrorCondition) == bearingPosition)
+                        .ToList();
+
+                    // With several candidates left there is no telling which one is meant. The rule
+                    // is reported as an error at the top of the summary, and no stored rule is
                     // changed.
-                    if (ruleQuery != null && ruleQuery.Count() > 1)
-                    {
-                        if (rule.ErrorMessage.Contains("Non-Fitted Axles require a UBR Bearing"))
-                        {
-                            var bearingPosition = (rule.ErrorCondition.Expression.Contains("$BEARING[2]") ? "$BEARING[2]" :
-                                rule.ErrorCondition.Expression.Contains("$BEARING[1]") ? "$BEARING[1]" : null);
-
-                            firstRuleToBeUpdated = ctx.ComponentBusinessRules
-                                .FirstOrDefault(r => r.ErrorMessage == rule.ErrorMessage &&
-                                                     r.ErrorCondition.Contains(bearingPosition) &&
-                                                     r.ErrorCondition != rule.ErrorCondition.Expression);
-                        }
-                        else
-                        {
-                            mergeSummaryList.Insert(0, "Error - Detected Multiple Rules for: " + rule.ErrorMessage + Environment.NewLine + "Update Rules to be unique if you wish to use this tool.");
-                            continue;
-                        }
-                    }
+                    if (storedRules.Count > 1)
+                    {
+                        mergeSummaryList.Insert(0, GetAmbiguousRuleSummary(rule.ErrorMessage));
+                        continue;
+                    }
+
+                    var ruleToBeUpdated = storedRules.FirstOrDefault();
 
                     // Additions go to the front of the summary and updates to the end. Example:
                     // processing A (added), B (updated) and C (added) yields "Added - C", "Added -
                     // A", "Updated - B".
-                    if (firstRuleToBeUpdated == null)
+                    if (ruleToBeUpdated == null)
                     {
                         allBizRulesToInsertInDb.Add(new ComponentBusinessRule
                         {
@@ -236,7 +256,7 @@
                     }
                     else
                     {
-                        firstRuleToBeUpdated.ErrorCondition = rule.ErrorCondition?.Expression;
+                        ruleToBeUpdated.ErrorCondition = rule.ErrorCondition?.Expression;
                         mergeSummaryList.Add("Updated - " + rule.ErrorMessage);
                     }
                 }
@@ -249,6 +269,35 @@
             
             _ruleStore = null;
             return mergeSummaryList;
+        }
+
+        /// <summary>
+        /// Returns the token of the bearing position that a bearing rule checks
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="errorCondition"></param>
+        /// <returns>Null for other rules and for conditions that name no position</returns>
+        private static string GetBearingPosition(string errorMessage, string errorCondition)
+        {
+            if (errorMessage == null || errorCondition == null)
+                return null;
+
+            if (!errorMessage.Contains(BearingRuleMessage))
+                return null;
+
+            // A condition that names both positions belongs to the first one in BearingPositions.
+            return BearingPositions.FirstOrDefault(p => errorCondition.Contains(p));
+        }
+
+        /// <summary>
+        /// Returns the summary line for a message that cannot be tied to a single rule
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static string GetAmbiguousRuleSummary(string errorMessage)
+        {
+            return "Error - Detected Multiple Rules for: " + errorMessage + Environment.NewLine +
+                   "Update Rules to be unique if you wish to use this tool.";
         }
 
         /// <summary>
